Every swing in the battle tests leaves its hit volume behind. The trigger collider and its ColliderAttack stay in the scene for the rest of the test. Each later frame, including the one- and two-second runs, then steps physics over a growing pile of stale triggers, probably sitting where the monster stands.

The wait loops also search the monster for its Animation on every frame they poll.

I want each swing to clean up after itself and the polling to stay cheap. I also want a test that shows a swing deals its damage once and nothing more when frames run on afterwards.

The hit helper builds an "EF_Combo" object with a trigger BoxCollider and a ColliderAttack. It wires the attacker in and sends "OnTriggerEnter" with the monster's collider. Then it returns and leaves the object in the scene. Nothing else in the tests removes it. By the end of the first battle test there are two such volumes, and the test then runs Engine.RunSeconds(2f) over them.

The effect is created with no position, so it probably sits at the world origin. The monster is placed at (0, 1, 0), so each leftover trigger probably overlaps it. That costs physics work on every frame. It also means the outcome of a test could quietly depend on whether the physics step ever reports those stale triggers again.

The cheapest and most honest fix is for the swing to end the way a real one does. Once the entry has been reported, the volume goes. I will call Object.Destroy(effect) right after the SendMessage. Object already resolves to UnityEngine.Object in this file, since it is used for Instantiate, so no new import is needed.

Destroy is deferred to the end of the frame, so the ColliderAttack still exists while it handles the synchronous trigger call. The damage is applied inside that call; every test reads the health straight after hit returns. With an empty power list there are no power steps that would need the object later. I prefer this over DestroyImmediate, because tearing down a component inside the same call chain that just used it is the riskier choice. I also prefer it over keeping one shared volume and reusing it across swings, since a fresh volume per swing is what the helper's doc comment describes.

The second cost is in the wait loops. Both AI tests call Engine.RunUntil with a lambda that does monster.GetComponent<Animation>() on every poll. That is up to 60 frames in one test and 30 * 5 in the other. The monster's Animation component never changes during a test, so I will look it up once before the loop and let the lambda call IsPlaying("Atk") on the held reference. The lambda still sees the same object and the same "Atk" clip, with the same frame budgets of 60 and 30 * 5. Only the repeated component search goes away. The targetHealth reference is already hoisted this way in the same tests, so this follows the file's own pattern.

Nothing outside the test file calls these helpers, and hit keeps its signature. The first test's Engine.Frame() between its two hits, and its checks that the monster is dead and its body inactive after two seconds, are unaffected. The only difference is that fewer objects are alive during those frames.

The new test should pin down that a swing is counted exactly once, even after frames run on. stage(100) is the right setup because AHitBelowTheMonstersDefenceStillTakesOne already establishes that a hit below the defence takes exactly one, critical or not. So any extra hit would show as an exact number.

Take MONSTER_HEALTH at 110. One hit followed by Engine.RunSeconds(1f) must leave 109. A second hit and another second must leave 108. If a leftover volume were ever reported against the monster again during those frames, the count would drift to 107 or lower and the assertion would fail. With the volume destroyed, nothing remains to be reported. The companion stands at (0, 1, -20), as in the other hit tests, so the monster's own AI does not interfere with its health.

@@ -167,6 +167,9 @@
 		attack.m_PlayerAttack = attacker.GetComponent<PlayerAttack>();
 		attack.attackTarget = ColliderAttack.AttackTarget.Enemy;
 		effect.SendMessage("OnTriggerEnter", monster.GetComponent<Collider>(), SendMessageOptions.RequireReceiver);
+		// the swing is over once its entry is reported: the volume leaves the scene so that later
+		// frames step no trigger left over from it
+		Object.Destroy(effect);
 	}
 
 	static int health(GameObject monster)
@@ -222,7 +225,8 @@
 		Assert.InRange(distance, 2f, 3f);
 
 		// after standing there for its attack time it swings; a swing can be dodged (5 %)
-		Assert.True(Engine.RunUntil(() => monster.GetComponent<Animation>().IsPlaying("Atk"), 60));
+		Animation animation = monster.GetComponent<Animation>();
+		Assert.True(Engine.RunUntil(() => animation.IsPlaying("Atk"), 60));
 		Assert.True(Engine.RunUntil(() => targetHealth.CurHealth < full, 30 * 20));
 	}
 
@@ -238,6 +242,24 @@
 		hit(player, monster);
 
 		Assert.Equal(MONSTER_HEALTH - 1, health(monster));
+	}
+
+	[Fact]
+	public void EachSwingLandsOnceAndLeavesNoHitVolumeBehind()
+	{
+		stage(100);
+		GameObject monster = placeMonster(new Vector3(0f, 1f, 0f));
+		GameObject player = companion(new Vector3(0f, 1f, -20f));
+
+		// a hit below the defence takes exactly one, so any extra hit from a lingering volume shows
+		hit(player, monster);
+		Engine.RunSeconds(1f);
+		Assert.Equal(MONSTER_HEALTH - 1, health(monster));
+
+		// a second swing after the first has been stepped through adds only its own one
+		hit(player, monster);
+		Engine.RunSeconds(1f);
+		Assert.Equal(MONSTER_HEALTH - 2, health(monster));
 	}
 
 	[Fact]
@@ -276,7 +298,8 @@
 		GameObject target = companion(new Vector3(0f, 1f, 3.9f));
 		PlayerHealth targetHealth = target.GetComponent<PlayerHealth>();
 		int full = targetHealth.CurHealth;
-		Assert.True(Engine.RunUntil(() => monster.GetComponent<Animation>().IsPlaying("Atk"), 30 * 5));
+		Animation animation = monster.GetComponent<Animation>();
+		Assert.True(Engine.RunUntil(() => animation.IsPlaying("Atk"), 30 * 5));
 
 		// the strike lands half a second after the swing starts
 		target.transform.position = new Vector3(0f, 1f, 8f);
